In a practice session, once an option is chosen for a question there is no way to take the choice back. Clicking the highlighted option again just selects it again. A user who guessed and then decides to leave the question blank must pick some other option. That answer is then counted as answered, and probably as wrong, on the score screen.

Clicking the option that is already chosen should withdraw the answer. The highlight should clear, and the question should count as unanswered again in navigation, scoring and review. Picking a different option should work as it does now.

Today each of the five answer buttons has a click handler that calls AnwserQuestion with its fixed number. AnwserQuestion clears every highlight and highlights the matching option. It then writes the index into the view model and into SelectedQuestions[CurrentIndex].Answer. Nothing looks at what was stored before, so clicking option 3 on a question already answered with 3 rewrites the same value. No click leaves a question without an answer once it has one. The only ways to get a value outside 1 to 5 are the question's initial state from the database and whatever the view model's Reset does.

This matters because of how scoring reads the stored answers. GetScoreBTN_Clicked counts a question as answered when Q.Answer > 0 and as correct when Q.Answer == Q.Correct_Answer. Suppose a user tapped an option by mistake, or wants to skip a question honestly. They are stuck with an answered question, and the answered count on the score page overstates what they really did.

The natural gesture for "undo" is clicking the highlighted option again, since highlighting is already the only feedback. So I want a small dispatcher between the five handlers and AnwserQuestion. If the current question's stored Answer already equals the clicked index, it calls AnwserQuestion(-1). Otherwise it calls AnwserQuestion(index) as before.

I keep AnwserQuestion itself unchanged, for three reasons. Previous, Next and GoReviewing call it to restore a stored choice. In that role it must always highlight exactly what is stored and never toggle. Its own comment already says an index outside 1 to 5 leaves nothing highlighted but is still stored, so -1 needs no special handling there.

I pick -1 as the withdrawn value, not 0, because ClearSelection already writes -1 into the view model to mean no answer. After AnwserQuestion(-1), ClearSelection runs and then the view model gets -1 again, so the two agree. For scoring, -1 is not positive, so the question is not counted as answered. It can only count as correct if Correct_Answer were -1, and Correct_Answer is probably always an option number from 1 to 5.

An alternative is a separate "clear answer" button, but that would mean a new control in the XAML, and this change stays in the code-behind. Another alternative is to compare against the view model's Answer rather than the stored question's. I prefer the question's Answer. It is what scoring and review read, and it is the value AnwserQuestion keeps in step on every call.

Now some edge cases. A question that was never answered probably starts at 0 or -1. No button index equals either, so the first click on it still selects. Clicking a different option while one is chosen switches to it, exactly as now. In review mode the answer buttons are disabled by GoReviewing. I still return early from the dispatcher when ReviewMode is true, so a stray click can never alter a stored answer. After a withdrawal, navigating away and back calls AnwserQuestion(-1) through the Previous or Next handler, which shows no highlight. GoReviewing behaves the same way for the first question. The timer is not involved at all.

Two worked examples. Take a question whose correct answer is 3, with 3 already chosen. Today a second click on option 3 leaves Answer at 3, and the score counts it as answered and correct. With the new lines the second click stores -1 and clears the highlight. The score then has one fewer answered question and one fewer correct one. Now take a question with 2 chosen, where the user clicks option 4. Both today and afterwards Answer becomes 4 and only option 4 is highlighted.

The comments need updating where they describe behaviour. The header comment says picking an option writes the choice. It should also say that picking the chosen option again takes the answer back. The scoring comment should note that a withdrawn answer is stored as -1 and so counts as neither answered nor correct. The five handlers keep their names and signatures because the XAML wires them. Only their bodies change to call the dispatcher.

A test should pin a few things down through SelectedQuestions, which the test helpers already read by index. Clicking an option twice should leave the question's Answer at -1. Clicking two different options should leave the second. After a withdrawal, the score page should report one fewer answered question than before.

@@ -3,7 +3,8 @@
  * offers a read-only review. SetupForm loads the questions, shows the first one and starts a
  * repeating timer whose callback adds up elapsed time until KeepTimeGoing turns false. Picking
  * option 1 to 5 highlights it and writes the choice into the current question, so each question
- * keeps its answer as the user moves with Previous and Next. The score button counts answered and
+ * keeps its answer as the user moves with Previous and Next. Picking the option that is already
+ * chosen again takes the answer back and leaves the question unanswered. The score button counts answered and
  * correct questions and hands the totals to a ScorePage. GoReviewing stops the clock, shows the
  * correct answer and locks the answer buttons.
  */
@@ -218,6 +219,29 @@
             SelectedQuestions[CurrentIndex].Answer = index;
         }
         //==============================================================================
+        /// <summary>
+        /// Handles a click on option 1 to 5: a new option is chosen as before, while clicking the
+        /// option already chosen for the current question withdraws the answer, so the question
+        /// counts as unanswered again.
+        /// </summary>
+        private void PickOption(int index)
+        {
+            // The answer buttons are disabled in review, but stored answers must not change there
+            // even if a click gets through.
+            if (ReviewMode) return;
+
+            if (SelectedQuestions[CurrentIndex].Answer == index)
+            {
+                // -1 matches what ClearSelection gives the view model, and it is neither positive
+                // nor a valid option, so scoring treats the question as unanswered.
+                AnwserQuestion(-1);
+            }
+            else
+            {
+                AnwserQuestion(index);
+            }
+        }
+        //==============================================================================
 
         async private void ReturnBTN_Clicked(object sender, EventArgs e)
         {
@@ -260,30 +284,30 @@
 
         private void Q1BTN_Clicked(object sender, EventArgs e)
         {
-            AnwserQuestion(1);
+            PickOption(1);
         }
 
         private void Q2BTN_Clicked(object sender, EventArgs e)
         {
-            AnwserQuestion(2);
+            PickOption(2);
 
         }
 
         private void Q3BTN_Clicked(object sender, EventArgs e)
         {
-            AnwserQuestion(3);
+            PickOption(3);
 
         }
 
         private void Q4BTN_Clicked(object sender, EventArgs e)
         {
-            AnwserQuestion(4);
+            PickOption(4);
 
         }
 
         private void Q5BTN_Clicked(object sender, EventArgs e)
         {
-            AnwserQuestion(5);
+            PickOption(5);
 
         }
 
@@ -300,7 +324,7 @@
             foreach (QuestionClass Q in SelectedQuestions)
             {
                 // Only a positive Answer counts as answered; correctness is a plain equality with
-                // Correct_Answer.
+                // Correct_Answer. A withdrawn answer is stored as -1, so it counts as neither.
                 if (Q.Answer > 0) answeredQuestions++;
                 if (Q.Answer == Q.Correct_Answer) correctQuestions++;
             }
